The display name of a device identifier never says which unit it is, so two devices of the same type read identically to the user. Callers should be able to ask for a name that includes the device number. Names obtained as today must stay unchanged, and placeholder identifiers for an absent or unknown device should never show a number.

Name() starts from RallazoDeviceType.Name(DeviceType), which receives only the type. In the special case it replaces that with the Name of the device held in the context. DeviceNumber is never added to the text, so an identifier for camera 1 and one for camera 2 come out with the same label. ToString does include the number, but it formats the raw DeviceType value rather than the display name, so it is a poor substitute in the interface.

I want the number to be opt-in. Always appending it would alter every label already on screen, and most setups probably have one device per type, where a trailing 1 is just noise. An optional with_number parameter that defaults to false keeps each plain Name() call compiling and returning the same text. The one thing it could disturb is code that passes Name as a parameterless delegate. I think that is unlikely, but it still has to be checked.

The number goes on at the very end, after the special case has had its say. If I added it to the type name earlier, the name taken from the context device would overwrite it, and two spectroscopes sharing a Device.Name would still look alike. Null and Unknown are the exception: they stand for no real device, yet an identifier can carry a number with them, as DeviceIdentifier.Unknown does. Showing that number would suggest a unit that does not exist, so those two types keep the bare name even when the number is requested.

Suppose the type label for a camera is "Camera". Today camera 1 and camera 2 both give "Camera". With with_number set to true they give "Camera 1" and "Camera 2", and without the argument both still give "Camera". An Unknown identifier numbered 1 gives its plain label either way. A test should pin down those three cases, plus a context device whose own name is followed by its number. The layout is the same "{0} {1}" that ToString uses, so the two read consistently.

@@ -104,7 +104,13 @@
             return string.Format("{0} {1}", DeviceType, DeviceNumber);
         }
 
-        public string Name()
+        /// <summary>
+        /// Display name of the device
+        /// </summary>
+        /// <param name="with_number">true to add the device number after the name</param>
+        /// <returns></returns>
+        /// 
+        public string Name(bool with_number = false)
         {
             // Default case
             string name = RallazoDeviceType.Name(DeviceType) ;
@@ -115,6 +121,16 @@
                 // InvalidCastException.
                 name = ((RallazoDevice_USIS)RallazoRunningContext.Instance.CONTEXT_DEVICES.DEVICES[this]).Device.Name ;
             }
+
+            // Null and Unknown stand for no real device : their number means nothing
+            bool has_number = (DeviceType != ERallazoDeviceType.Null) &&
+                              (DeviceType != ERallazoDeviceType.Unknown) ;
+            if (with_number && has_number)
+            {
+                // Same layout as ToString, but with the display name
+                name = string.Format("{0} {1}", name, DeviceNumber) ;
+            }
+
             return name ;
         }
 
